The weak double-barrel mode can only reload once both rounds are spent. A player who fires one barrel cannot top up before a fight and has to waste the second shot first. Please add a manual top-up for that mode on its own key, since R is already the spin. The top-up should charge the pool only for the rounds it puts back, and pressing fire during it should abandon it and shoot the round still loaded. A reload after both barrels were fired should drop a shell from each barrel.

Right now the weak mode keeps its loaded rounds in magazineSize. Start sets it to 2 and Shoot2 lowers it by one per shot. Update starts Reload only when magazineSize reaches 0 and canShoot is true. Reload plays "doubleBarrel2Reload", waits a hard-coded 1.2 seconds, sets magazineSize back to 2 and subtracts AmmoInMagazine from the pool. Nothing else can start a reload, so with one barrel left the player's only choices are to fire it or carry a half-empty gun. The R key is taken by the spin, so the top-up needs a separate key. I make it a public reloadKey with a default of T, so it can be changed in the inspector without touching the spin.

The cost has to follow the rounds actually put back. Today the charge is AmmoInMagazine no matter what, which is only correct because Reload can only start from an empty magazine. I count the spent rounds as AmmoInMagazine minus magazineSize and charge exactly that, then fill magazineSize up to AmmoInMagazine instead of the literal 2. AmmoInMagazine is set to 2 in Start, so a full reload still costs 2 and still ends at 2. The field's meaning moves from "amount each Reload subtracts" to "the full load", and its doc comment has to say so.

Here is a worked example with a pool of 6. Under the present lines, one Shoot2 shot leaves the pool at 6 and magazineSize at 1, and no reload is possible. A second shot leaves magazineSize at 0, and the automatic Reload takes 2, leaving 4. Under the new lines the second path gives the same 4. If the player instead presses the reload key after the first shot, the top-up takes 1, leaving the pool at 5 with magazineSize at 2.

I count the spent rounds when the reload finishes, not when it starts. Something outside can call SetActive(true) and raise canShoot in the middle of a reload, which could let a Shoot2 slip through. Counting at the end charges for whatever is really missing at that moment, so no shell is billed twice or missed. For the same reason I add a private isReloading flag. The automatic reload used to rely only on Reload clearing canShoot, so an outside SetActive(true) during a reload could start a second Reload on the next frame and charge the pool again. Both the automatic and the manual start now also require !isReloading.

The manual start requires several things together. It must be the weak mode, canShoot must be true, no reload or spin can be running, magazineSize must be above 0 and below AmmoInMagazine, and the player must not be dead, paused or holding something, the same guards the fire check uses. It sits after the pool checks in Update, where canShoot is false whenever the pool holds fewer than two shells in the shotgun modes. So a manual top-up can only begin with at least two shells in the pool, which covers the at most one missing round of a two-round load. Requiring canShoot also keeps it from starting during a shot's fireRate cooldown. The magazineSize==0 case stays with the automatic path, which also requires canShoot, so the two never race.

For cancelling, I keep the Coroutine handle that StartCoroutine returns, so the reload can be stopped precisely. Cancelling is allowed only when isReloading is true, the mode is weak and magazineSize is above 0. That excludes the automatic reload from an empty magazine, where there is nothing to shoot. When fire is pressed, with the same dead, pause and holding guards, the reload coroutine stops before its yield resolves, so nothing is loaded and nothing is paid. The audio source stops, cutting the reload sound as Shoot does before its own shot. The gun animator returns to "New State" and canShoot becomes true again.

I put this block at the very top of Update, before the pool checks. If the pool has dropped below two in the meantime, those checks clear canShoot again in the same frame and the weak mode's firing gate is unchanged. Otherwise the fire check further down sees GetMouseButton(0) with canShoot true and a non-zero magazine and starts Shoot2 in the same frame, so the cancel and the shot happen on one click.

The shell that Reload queued with Poczekaj before the cancel still falls. That runs as its own coroutine and stopping Reload does not stop it. The gun was broken open and the spent shell came out, so I leave that as it is.

The spin gets !isReloading in its start condition, with its comment extended. Otherwise holding R during a reload would play SpinAnim over the reload animation. I did consider blocking the spin through canShoot instead, but canShoot is false during every shot's cooldown, and the spin is meant to work there. OnEnable resets isReloading and clears the handle. Switching weapons probably deactivates the object and kills the coroutine mid-way, and without the reset the flag would stay true forever and block every later reload. A reload killed that way never reached its charge, so forgetting it is correct. With magazineSize at 0, Update starts a fresh one after OnEnable sets canShoot.

For the shells, Poczekaj picks one of two ejection points from the tip index and spawns a single shell, and today's full reload calls it once even though two barrels were emptied. I pull the spawn into a SpawnShell helper that takes the point, with the same null checks, parenting and lifeTime destroy as the two copies it replaces. Poczekaj keeps its index-based choice through that helper, so the shell ejection that Shoot triggers behaves exactly as before. A new EjectBoth coroutine waits ejectionTime and spawns one shell at ejectionPoint and one at ejectionPoint2. Reload uses EjectBoth when two or more rounds are missing and Poczekaj otherwise, so a one-round top-up drops one shell as before.

I also lift the reload's 1.2-second wait and its animation name into public reloadTime and ReloadAnim fields, defaulting to those exact values. Existing prefabs have no serialized value for new fields, so Unity uses the initializers and nothing changes for them. I considered adding a partial-reload duration, but the same animation plays either way, so one time is enough.

Several comments go stale and need fixing. The class header has to mention the top-up and its cancellation. The magazineSize doc should say Reload fills to AmmoInMagazine and that the reload key is ignored outside the weak mode. The automatic reload comment should credit isReloading. The worked example inside Reload should show both the full and the one-round cost. The ammoussage note that the weak mode's pool "pays on Reload" stays true.

A test should pin down four things with a pool of 6 in weak mode. One shot and a top-up should give pool 5 and magazine 2. Two shots and the automatic reload should give pool 4. A top-up cancelled by fire before reloadTime should leave the pool at 6 and fire the remaining round. Forcing canShoot true through SetActive during a reload should still charge the pool only once.

@@ -1,7 +1,8 @@
 /*
  * Fires a pellet shotgun in one of three modes: isShotgun, isweakShotgun, or neither. Shells come
  * from the shootgunsheels pool on the parent Ammo component. Update clears canShoot when the pool
- * is too low, and starts Reload once the weak mode's loaded rounds are spent. While left click is
+ * is too low, and starts Reload once the weak mode's loaded rounds are spent, or when the reload
+ * key tops up a half-spent pair; firing during such a top-up abandons it. While left click is
  * held it runs Shoot, or Shoot2 in weak mode. Both coroutines clear canShoot, spawn a muzzle flash
  * at the next tip in turn plus bulletsPerShot pellets within ±spreadAngle, and restore canShoot
  * after fireRate seconds. Each shot also widens spreadAngle and the crosshair scale, which Update
@@ -37,14 +38,30 @@
     public bool isweakShotgun;
 
     /// <summary>
-    /// Rounds still loaded in weak mode: Start and Reload set it to 2 and only Shoot2 lowers it, so
-    /// other modes never reach zero and never reload.
+    /// Rounds still loaded in weak mode: Start sets it to 2, Reload fills it to AmmoInMagazine and
+    /// only Shoot2 lowers it, so other modes never reach zero and never reload on their own; the
+    /// reload key is ignored outside the weak mode.
     /// </summary>
     public int magazineSize;
     /// <summary>
-    /// Set to 2 in Start; each Reload subtracts this amount from the pool.
+    /// The weak mode's full load, set to 2 in Start. Each Reload fills magazineSize up to it and
+    /// subtracts from the pool only the rounds it puts back.
     /// </summary>
     public int AmmoInMagazine;
+    /// <summary>
+    /// Tops up the weak mode while one round is still loaded. R stays on the spin.
+    /// </summary>
+    public KeyCode reloadKey = KeyCode.T;
+    public float reloadTime = 1.2f;
+    public string ReloadAnim = "doubleBarrel2Reload";
+    /// <summary>
+    /// True from the start of a reload until it loads its rounds or is cancelled.
+    /// </summary>
+    private bool isReloading=false;
+    /// <summary>
+    /// The running reload, kept so a shot can cancel a top-up that still has a round loaded.
+    /// </summary>
+    private Coroutine reloadRoutine;
     public bool canShoot=true;
     public GameObject gun;
     public string AnimName;
@@ -135,6 +152,10 @@
         image.sprite = crosshairS; // Wstaw swój sprite
 
         isSpinning=false;
+        // A reload cut short by switching away never loaded or paid anything, so it is simply
+        // forgotten; with an empty magazine Update starts a fresh one.
+        isReloading=false;
+        reloadRoutine=null;
         cam.GetComponent<Animator>().Play("New State");
         StartCoroutine(GunSwitch());
         canShoot=true;
@@ -145,6 +166,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Pressing fire during a top-up, while a round is still loaded, abandons the top-up:
+        // nothing is loaded and nothing is paid. This runs before the pool checks so they can
+        // clear canShoot again when the pool is too low to fire.
+        if(isReloading && isweakShotgun && magazineSize>0 && Input.GetMouseButtonDown(0)
+            && !stats.isDead && !pause.isPaused && !drop.holding)
+        {
+            CancelReload();
+        }
+
         // The shotgun modes need two shells in the pool and the plain mode needs one. These checks
         // only clear canShoot; it is set again when a shot or reload finishes, or on enable.
         if(ammo.shootgunsheels<1)
@@ -158,12 +188,22 @@
                 canShoot=false;
             }
         }
-        // Reload sets canShoot false at once, so this starts only one reload; the pool checks
-        // above come first, so no reload starts without the shells for it.
-        if(magazineSize==0 && canShoot)
+        // Reload sets canShoot false and isReloading true at once, so this starts only one reload
+        // even if something sets canShoot again meanwhile; the pool checks above come first, so
+        // no reload starts without the shells for it.
+        if(magazineSize==0 && canShoot && !isReloading)
         {
             // Only Shoot2 lowers magazineSize, so only the weak mode ever reaches this reload.
-            StartCoroutine(Reload());
+            reloadRoutine=StartCoroutine(Reload());
+        }
+        // Manual top-up of a half-spent pair. canShoot is true here only when no shot is cooling
+        // down and the pool holds at least two shells, which covers the rounds missing from a
+        // load of AmmoInMagazine (2).
+        if(Input.GetKeyDown(reloadKey) && isweakShotgun && canShoot && !isReloading && !isSpinning
+            && magazineSize>0 && magazineSize<AmmoInMagazine
+            && !stats.isDead && !pause.isPaused && !drop.holding)
+        {
+            reloadRoutine=StartCoroutine(Reload());
         }
         
         if(Input.GetMouseButton(0) && canShoot && !isSpinning  && !stats.isDead && !pause.isPaused && !drop.holding)
@@ -196,8 +236,9 @@
             Switch.SwitchToSlot(0);
         }
         // R only needs to be held, but Spin sets isSpinning before its first yield, so only one
-        // spin runs at a time. Holding R starts a new spin as each one ends.
-        if(Input.GetKey(KeyCode.R) && !isSpinning)
+        // spin runs at a time. Holding R starts a new spin as each one ends. No spin starts during
+        // a reload, so the reload animation plays out.
+        if(Input.GetKey(KeyCode.R) && !isSpinning && !isReloading)
         {
             StartCoroutine(Spin());
         }
@@ -333,35 +374,42 @@
         // ejection point is used.
         if (currentMuzzleFlashGunTipIndex == 0)
         {
-            if(shellPrefab!=null && ejectionPoint!=null)
-            {
-                GameObject shellInstance = Instantiate(shellPrefab, ejectionPoint.position,
-                    ejectionPoint.rotation);
-
-                // Parent the shell to the ejection point
-                shellInstance.transform.parent = ejectionPoint;
-
-                // Destroy the shell after its lifetime
-                Destroy(shellInstance, lifeTime);
-            }
+            SpawnShell(ejectionPoint);
         }
         else
         {
-            if(shellPrefab!=null && ejectionPoint2!=null)
-            {
-                GameObject shellInstance = Instantiate(shellPrefab, ejectionPoint2.position,
-                    ejectionPoint2.rotation);
-
-                // Parent the shell to the ejection point
-                shellInstance.transform.parent = ejectionPoint2;
-
-                // Destroy the shell after its lifetime
-                Destroy(shellInstance, lifeTime);
-            }
-        }
-        
-
-        
+            SpawnShell(ejectionPoint2);
+        }
+        
+
+        
+    }
+
+    /// <summary>
+    /// Ejects a shell at each ejection point after ejectionTime, for a reload after both rounds
+    /// were fired.
+    /// </summary>
+    private IEnumerator EjectBoth()
+    {
+        yield return new WaitForSeconds(ejectionTime);
+
+        SpawnShell(ejectionPoint);
+        SpawnShell(ejectionPoint2);
+    }
+
+    private void SpawnShell(Transform point)
+    {
+        if(shellPrefab!=null && point!=null)
+        {
+            GameObject shellInstance = Instantiate(shellPrefab, point.position,
+                point.rotation);
+
+            // Parent the shell to the ejection point
+            shellInstance.transform.parent = point;
+
+            // Destroy the shell after its lifetime
+            Destroy(shellInstance, lifeTime);
+        }
     }
 
     private IEnumerator Shoot2()
@@ -423,17 +471,47 @@
     }
     private IEnumerator Reload()
     {
-        // Ejects the spent shells after ejectionTime while the reload animation plays.
-        StartCoroutine(Poczekaj());
+        isReloading=true;
+        // Ejects the spent shells after ejectionTime while the reload animation plays: one from
+        // each barrel when both were fired, otherwise the single shell at the point Poczekaj picks.
+        if(AmmoInMagazine-magazineSize>=2)
+        {
+            StartCoroutine(EjectBoth());
+        }
+        else
+        {
+            StartCoroutine(Poczekaj());
+        }
         canShoot=false;
         audioSource.PlayOneShot(ReloadSound);
-        gun.GetComponent<Animator>().Play("doubleBarrel2Reload");
-        yield return new WaitForSeconds(1.2f);
+        gun.GetComponent<Animator>().Play(ReloadAnim);
+        yield return new WaitForSeconds(reloadTime);
         gun.GetComponent<Animator>().Play("New State");
-        magazineSize=2;
-        // Example: with a pool of 6, two Shoot2 shots leave it at 6, then Reload takes
-        // AmmoInMagazine (2), leaving 4.
-        ammo.shootgunsheels-=AmmoInMagazine;
+        // Pays only for the rounds put back, counted as they go in. Example: with a pool of 6,
+        // two Shoot2 shots leave it at 6 and Reload takes 2, leaving 4; one shot and a top-up
+        // take 1, leaving 5.
+        int spent=AmmoInMagazine-magazineSize;
+        magazineSize=AmmoInMagazine;
+        ammo.shootgunsheels-=spent;
+        reloadRoutine=null;
+        isReloading=false;
+        canShoot=true;
+    }
+
+    /// <summary>
+    /// Stops a running reload before it loads or pays anything and returns the gun to idle.
+    /// Shells it already queued for ejection still fall.
+    /// </summary>
+    private void CancelReload()
+    {
+        if(reloadRoutine!=null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine=null;
+        }
+        isReloading=false;
+        audioSource.Stop();
+        gun.GetComponent<Animator>().Play("New State");
         canShoot=true;
     }
 
